When the visit group is written as ER7 text, the rule that leaves out an empty segment is spelled out separately for PV1 and PV2, so the two copies could drift apart. State that rule once, keeping the output exactly as it is today.

GetER7 treats PV1 and PV2 the same way: if the property is set, it asks for the segment's text, stores it in a local called client, and adds it to parts only when it is not null or empty. That inner step is written out in full twice, and the only thing that differs is the property. A later change to what counts as an empty segment would have to be made in both branches, and missing one would make the two segments behave differently. The name client does not help either, since the value is segment text.

I want the emptiness rule in one small private static method that takes the list and the text, with each branch handing over its own GetER7 result. Passing text rather than the segment means I don't need to rely on a common base type for PV1 and PV2. It also leaves the null checks in GetER7, next to the comment saying that a null PV1 is skipped, so that comment stays true. Collecting both texts and filtering them in a query would work too, but it would reshape the whole method for just two segments.

The result must not move. If PV1 renders as "PV1|1|I" and PV2 is set but renders as an empty string, the present code adds only the first text and returns "PV1|1|I" with no trailing carriage return; the new code does the same, because the empty text is rejected inside the shared method. If PV2 renders as "PV2||A" instead, both forms return the two texts in that order with "\r" between them.

Nothing changes for callers: GetER7 still makes one call per non-null segment, PV1 first, with the same options. A test should pin down four cases: both segments filled, PV1 null with PV2 filled, PV2 set but rendering empty, and both null, which gives an empty string.

@@ -90,6 +90,15 @@
 			get { return "PATIENT_VISIT"; }
 		}
 
+		// A segment that renders to no text is left out, so it adds no blank line to the group.
+		private static void AddNonEmptySegmentText(List<string> parts, string segmentText)
+		{
+			if (!string.IsNullOrEmpty(segmentText))
+			{
+				parts.Add(segmentText);
+			}
+		}
+
 		static PATIENT_VISIT_RDS_O13()
 		{
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
@@ -103,19 +112,11 @@
 			// A null PV1 is skipped rather than written, so output may lack the required segment.
 			if (this.PV1 != null)
 			{
-				string client = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				AddNonEmptySegmentText(parts, this.PV1.GetER7(options));
 			}
 			if (this.PV2 != null)
 			{
-				string client = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
-				}
+				AddNonEmptySegmentText(parts, this.PV2.GetER7(options));
 			}
 			// The segments are joined with a carriage return between them and none at the end.
 			return string.Join("\r", parts.ToArray());
